The copy endpoint does not handle a malformed request. A missing JSON body fails with an unhandled null reference. A missing or blank `dashboardId` still creates the Looker user and runs a permission check against nothing. A missing or unparsable caller user id throws. Callers should get a clear 400 or 500 response instead.

Today `CopyDashboard` reads `copyDashboardPayload.Language` straight away, as an argument to `InitializeLookerUser`. If the client posts no body, or a body that deserializes to null, that access throws a NullReferenceException. A body such as {"language":"en"} is worse in a quieter way. It gets past that point with `DashboardId` null. The Looker user is then initialized and `IsAuthorizedForCopyAsync(null, ...)` is called. The result is at best a misleading 403 or 500, for what is really bad input. The user id has the same weakness. The comment admits that a missing `UserId` item gives `new Guid(null)`, which throws. A non-GUID string such as "abc" throws a FormatException. Either way the framework returns an unshaped error.

I want to reject a bad body before any side effect. So the check goes right after the opening trace and before `InitializeLookerUser`. A missing or whitespace `DashboardId` can never be copied. The controller already maps bad user input to `ClientErrorCode.InvalidUserInput` with status 400, in the duplicate-name branch. I reuse that pairing rather than invent a new code. I deliberately leave `Language` and `DestFolderTabId` alone, because `GetDestFolderId` probably already decides what a default tab means.

The user id is not client input. It probably comes from the authentication pipeline, so a bad value there is a server-side fault. I parse it with `Guid.TryParse` on `Items[...] as string`. On failure I return 500 through `apiHelpers.LogAndGetClientErrorResponse` with `UnableToCopyDashboard`, the same way a null `lookerUserInfo` is handled. The old comment about `new Guid(null)` throwing becomes false, so I replace it. A non-string item now also lands in this 500 path instead of throwing an InvalidCastException.

Examples:
- A null body now returns 400 `InvalidUserInput` instead of a NullReferenceException.
- {"dashboardId":"  "} now returns 400 before any Looker call.
- A `UserId` item of "abc" now returns 500 `UnableToCopyDashboard` instead of a FormatException.

Tests should cover each of these. They should also check that `InitializeLookerUser` is never called for the first two. A valid request must still behave exactly as before.

@@ -38,6 +38,14 @@
             this.telemetryClient.TrackTrace(
                     $"[{nameof(CopyDashboard)}] {HttpHeaders.AccountId}: {accountId}, {HttpHeaders.TenantId}: {tenantId}");
 
+            if (copyDashboardPayload == null || string.IsNullOrWhiteSpace(copyDashboardPayload.DashboardId))
+            {
+                this.telemetryClient.TrackTrace(
+                    $"[{nameof(CopyDashboard)}] Request body or dashboardId is missing", SeverityLevel.Warning);
+                Response.StatusCode = 400;
+                return InsightsResponseHandler.BuildClientErrorResponse(ClientErrorCode.InvalidUserInput);
+            }
+
             // The Looker user is initialized, using the request's language, before the permission
             // check. If initialization fails the call returns 500 without checking permissions.
             var lookerUserInfo = await apiHelpers.InitializeLookerUser(accountId, tenantId, HttpContext,
@@ -49,8 +57,14 @@
                     ControllerContext?.ActionDescriptor?.DisplayName, level: SeverityLevel.Error);
             }
 
-            // A missing UserId item gives new Guid(null), which throws ArgumentNullException.
-            var userId = new Guid((string)Request.HttpContext.Items[RequestConstants.UserId]);
+            // A missing or malformed UserId item cannot be used for the permission check.
+            if (!Guid.TryParse(Request.HttpContext.Items[RequestConstants.UserId] as string, out var userId))
+            {
+                Response.StatusCode = 500;
+                return apiHelpers.LogAndGetClientErrorResponse(ClientErrorCode.UnableToCopyDashboard, "Unable to resolve caller user id",
+                    ControllerContext?.ActionDescriptor?.DisplayName, level: SeverityLevel.Error);
+            }
+
             // Authorization is checked against the source dashboard id, not the destination
             // folder.
             if (!await apiHelpers.IsAuthorizedForCopyAsync(copyDashboardPayload.DashboardId, userId, tenantId, accountId))
